Importing a channel list is fragile. A relative path in a list is looked up wherever the program happens to be running, not next to the list file. One missing file or badly formed numbered line throws part-way through. By then some channels may already be written, and no rescan happens. A numbered import also does not reliably give channels their numbers: if an existing channel already holds the number and sorts first by file name, the imported one silently ends up unlisted. Imports should skip bad lines, read relative paths from the list's folder, and let imported channels keep their numbers.

Both imports read the chosen text file through `ReadListFile`, which drops blank lines and otherwise hands back the raw lines. `ImportListFile` treats each line as a path. `ImportNumberedListFile` splits each line on tabs, runs `int.Parse` on the first part and treats the second as the path. Either way the path goes straight into `Channel.Load`, so a relative path is resolved against the process working directory. In a Unity player that is rarely the folder the user picked the list from. A list kept beside its `.tv` files, such as `/home/u/lists/channels.txt` holding `2<TAB>News.tv`, tries to load `News.tv` from wherever the player was started.

Failure handling is the second weakness. In `ImportNumberedListFile`, a line like `three<TAB>News.tv` makes `int.Parse` throw a FormatException. A line without a tab makes `parts[1]` throw IndexOutOfRangeException. A listed file that does not exist makes the load fail. In each case the loop aborts with the earlier channels already saved into `Paths.Channels`, and `ScanForChannels` is never reached. The lists and the tuner are then out of step with the disk. `ImportListFile` has the same problem with missing files.

The third weakness is the one the doc comment contradicts. It says each listed channel "gets its number", but the number is only written into the saved file. Who actually holds the number is decided by the next scan, which keeps it for the first file by ordinal name. Say `Alpha.tv` is listed as 2 and the list imports `Zed.tv` as 2. The scan reaches `Alpha.tv` first, and `Zed.tv` lands in `UnlistedChannels` even though the user just asked for it to be number 2.

I want the import itself to settle ownership, rather than changing how the scan breaks ties. The scan's rule that the first file by name wins is documented and tested, and it is the right rule for a folder nobody has just edited. The numbered import is different: it is an explicit request. So the import should make every other listed channel holding an imported number unlisted and save it. The scan then has nothing to break a tie over. In the example, `Alpha.tv` is saved with `Unlisted` true and keeps its number field, and `Zed.tv` becomes `NumberedChannels[2]`. Nothing is deleted, so the displaced channel shows up under unlisted, where the user can give it a new number.

The release has to cover every scanned channel with that number and `Unlisted` false, not only the one in `NumberedChannels`. Otherwise a channel that lost an earlier tie and sits in `UnlistedChannels` with `Unlisted` false could win the next scan. Suppose `Beta.tv` was 2, lost to `Alpha.tv`, and `Zed.tv` is imported as 2. If only `Alpha.tv` were released, `Beta.tv` would sort before `Zed.tv` and take the number. So the helper walks `AllScannedChannels`, which the scan in `Start` has already filled before any import can run from the interface.

One trap is channels whose files the import is about to overwrite. If the list imports `News.tv` and the folder already has a scanned `News.tv` with the same number, releasing the stale scanned object and saving it would clobber the fresh import. The import therefore records the file names it will write and the release skips those. I compare names case-insensitively. On Windows, `news.tv` on disk and `News.tv` in the list are the same file, and a case-sensitive check would let the release overwrite the import. The cost on a case-sensitive system is that two list entries differing only in case are treated as one. That is a far smaller harm.

Duplicates inside the list need a rule too. I keep the first line's claim, matching the scan's "first keeps it" spirit, and save later lines with the same number as unlisted with their number field intact. A line whose file name matches one already imported from this list is skipped instead of overwriting the earlier one. `ImportListFile` already behaves that way, because its `File.Exists` check on the destination sees the first copy.

Malformed numbered lines are skipped. That covers no tab, a first part that does not parse as an integer after trimming, or a negative number. So does any line whose resolved file does not exist. I split with a count of two, so a path that happens to contain a tab stays whole. Negative numbers are skipped rather than imported because the scan would only shunt them to unlisted anyway. A numbered import of a channel that cannot be numbered is not what the user asked for.

For relative paths, `ReadListFile` also reports the directory of the chosen list file, through an out parameter. Each listed path is trimmed, combined with that directory and made full. `Path.Combine` returns the second argument unchanged when it is rooted, so the absolute paths written by `ExportListFile` and `ExportNumberedListFile` import exactly as before. The exports do not change, and neither does the format of the list files. When the dialog is cancelled the directory is empty and the line sequence is empty, so nothing is resolved.

In the numbered import I load and prepare every channel first, then release the displaced numbers, then save the imported channels. Loading everything before writing anything means that if `Channel.Load` throws on a file that exists but cannot be read, the folder is left untouched. It is not left half imported. Releasing before saving also keeps the order easy to reason about, although the name exclusion would make either order safe.

The plain import gets the same resolution and the missing-file skip. Its existing check that the destination name is free now runs on the resolved path, so the file name it tests is the one it will write.

The method names and signatures that the interface calls stay as they are, and both still finish with `ScanForChannels`. The scan, the tie-breaking rule and the exports are untouched. Callers notice four things. Lines that used to throw are skipped. Relative paths are read from the list's folder. A numbered import can now flip other channels to unlisted on disk. And a repeated number within one list leaves the later channels unlisted. The doc comments of both imports need to state these.

A test should pin down the takeover with a tie-loser present. Start with `Alpha.tv` and `Beta.tv` both numbered 2 and import `Zed.tv` as 2: `NumberedChannels[2]` should be `Zed` and both others unlisted. Further cases: a relative path resolved beside the list file; a bad number line between two good ones, with both good ones imported and the scan run; a repeated number in one list, with the first numbered and the second unlisted; and importing over an existing file with the same number, which must keep the imported content listed.

@@ -88,15 +88,18 @@
     }
 
     /// <summary>
-    /// Each listed channel not yet in Paths.Channels is saved there as unlisted.
+    /// Each listed channel not yet in Paths.Channels is saved there as unlisted. Relative paths are
+    /// read from the list file's folder; lines naming no existing file are skipped.
     /// </summary>
     public void ImportListFile()
     {
-        foreach (string line in ReadListFile())
-        {
-            if (!File.Exists(Paths.Channels + Path.GetFileName(line)))
-            {
-                Channel channel = ImportChannel(line);
+        string directory;
+        foreach (string line in ReadListFile(out directory))
+        {
+            string source = ResolveListedPath(directory, line);
+            if (File.Exists(source) && !File.Exists(Paths.Channels + Path.GetFileName(source)))
+            {
+                Channel channel = ImportChannel(source);
                 channel.Unlisted = true;
                 channel.Save();
             }
@@ -105,16 +108,40 @@
     }
 
     /// <summary>
-    /// Each listed channel gets its number and is saved in Paths.Channels as listed.
+    /// Each listed channel gets its number and is saved in Paths.Channels as listed. Every other
+    /// listed channel holding one of the imported numbers is saved as unlisted, so the imported one
+    /// keeps the number after the scan. If the list gives a number twice, the first line keeps it and
+    /// later ones are saved unlisted. Relative paths are read from the list file's folder. Lines
+    /// without a number and a tab, with a negative number, naming no existing file or naming a file
+    /// name already imported from the list are skipped. Nothing is saved until every line is loaded.
     /// </summary>
     public void ImportNumberedListFile()
     {
-        foreach (string line in ReadListFile())
-        {
-            string[] parts = line.Split('\t');
-            Channel channel = ImportChannel(parts[1]);
-            channel.Number = int.Parse(parts[0]);
-            channel.Unlisted = false;
+        string directory;
+        HashSet<int> claimedNumbers = new HashSet<int>();
+        HashSet<string> importedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<Channel> imported = new List<Channel>();
+        foreach (string line in ReadListFile(out directory))
+        {
+            string[] parts = line.Split(new[] { '\t' }, 2);
+            int number;
+            if (parts.Length < 2 || !int.TryParse(parts[0].Trim(), out number) || number < 0)
+            {
+                continue;
+            }
+            string source = ResolveListedPath(directory, parts[1]);
+            if (!File.Exists(source) || !importedNames.Add(Path.GetFileName(source)))
+            {
+                continue;
+            }
+            Channel channel = ImportChannel(source);
+            channel.Number = number;
+            channel.Unlisted = !claimedNumbers.Add(number);
+            imported.Add(channel);
+        }
+        ReleaseNumbers(claimedNumbers, importedNames);
+        foreach (Channel channel in imported)
+        {
             channel.Save();
         }
         ScanForChannels();
@@ -127,6 +154,22 @@
         return channel;
     }
 
+    /// <summary>
+    /// Saves as unlisted every scanned listed channel with one of the numbers, unless an import is
+    /// about to overwrite its file.
+    /// </summary>
+    private void ReleaseNumbers(HashSet<int> numbers, HashSet<string> importedNames)
+    {
+        foreach (Channel channel in AllScannedChannels)
+        {
+            if (!channel.Unlisted && numbers.Contains(channel.Number) && !importedNames.Contains(Path.GetFileName(channel.FilePath)))
+            {
+                channel.Unlisted = true;
+                channel.Save();
+            }
+        }
+    }
+
     private void WriteListFile(IEnumerable<string> lines)
     {
         string path = FileBrowser.SaveFilePanel("Export Channel List", "", "channels", "txt");
@@ -136,9 +179,22 @@
         }
     }
 
-    private IEnumerable<string> ReadListFile()
+    /// <summary>
+    /// The non-blank lines of the chosen list file, and the folder it lies in; none and "" if no
+    /// file is chosen.
+    /// </summary>
+    private IEnumerable<string> ReadListFile(out string directory)
     {
         string[] paths = FileBrowser.OpenFilePanel("Import Channel List", "", "txt", false);
+        directory = paths.Length == 0 ? "" : Path.GetDirectoryName(Path.GetFullPath(paths[0]));
         return paths.Length == 0 ? new string[0] : File.ReadAllLines(paths[0]).Where(line => line.Trim() != "");
     }
+
+    /// <summary>
+    /// A listed path made full, taking relative ones from the list file's folder.
+    /// </summary>
+    private static string ResolveListedPath(string directory, string path)
+    {
+        return Path.GetFullPath(Path.Combine(directory, path.Trim()));
+    }
 }
